The timeout on a work task only measures silence. Every touch or progress report starts it afresh, so a work item that keeps reporting while getting nowhere can run forever and never times out. Whoever creates a work task should be able to pass an optional maximum duration for the whole run, as a last constructor argument named maximumDuration. When it is reached, the run should end as timed out however recently the work reported, and the warning in the log should say that the maximum was the reason. Without it, nothing changes for existing callers.

The timeout in this class is an inactivity timeout and nothing more. RunAsync arms a one-shot timer with _timeoutMilliseconds, and both Touch and Report call Change on that timer with the full value again. The class summary says so openly: only silence for the whole timeout ends the run. That is a good rule for work that goes quiet, but it puts no bound on work that stays chatty.

Take a timeout of 30 seconds and a work item that loops and reports every 5 seconds. Each Report calls Change(30000, 0), so the timer always has at least about 25 seconds to go and never fires. After ten minutes or ten hours the picture is the same. Nothing in the timeout logic can tell progress from noise, so the only ways out are the work ending by itself or the caller cancelling it.

What I want is a second, optional bound on the total length of the run. It belongs in the constructor next to timeout, because both describe how long this one run may take. I put maximumDuration last with a default, so the call in WorkEnvironment that passes work, logger, progress and timeout still compiles and gets no maximum. Using the new bound from there is a separate decision. An assembly compiled against the old constructor would need rebuilding, which I accept for an optional parameter.

The obvious design is a second timer that is never re-armed. It would need its own field, callback and disposal, plus a way to tell which of the two timers released the semaphore. The timeout already has one timer and one semaphore, and I prefer to keep it so. Instead, every arming goes through a single helper, ArmTimeoutTimer, which picks the inactivity timeout or whatever is left of the maximum, whichever is shorter. Touch and Report call it in place of their direct Change, so neither can push the timer past the end of the maximum.

With the same work item and a maximum of ten minutes, a report at 300 seconds leaves 300000 milliseconds, which is more than 30000, so the timer gets 30000 exactly as today. A report at 590 seconds leaves about 10000, so the timer gets 10000 instead of 30000. A report at 595 seconds gets about 5000, and at roughly 600 seconds the timer fires even though the work spoke a few seconds earlier. With no maximum passed, the helper skips the comparison and always arms with _timeoutMilliseconds.

The helper needs to know how long the run has lasted, and the stopwatch is currently a local in RunAsync, created after the timer. I start it first and keep a reference in a field, so the clock exists before anything can arm the timer. The local stays, because the rest of the method probably uses it for durations and comments. The first arming takes the lock as well, so the helper has one simple rule: it runs with _locker held. Touch and Report already hold it at the point where they re-arm.

The due time needs care at its edges. If a report arrives just after the maximum has passed, the remainder is negative, and passing -1 to Change would disable the timer rather than fire it. So the remainder is floored at zero, which fires at once. It is rounded up to a whole millisecond so that truncation does not shorten the run. If the inactivity timeout is Timeout.Infinite, a plain comparison would never choose the maximum, so that case selects the maximum explicitly, and the value is capped at int.MaxValue to keep the cast safe. Zero or a negative maximumDuration means no maximum, which makes both default and Timeout.InfiniteTimeSpan behave as one would expect.

The timed-out branch should say which bound was hit. I considered comparing elapsed time with the maximum there, but a timer may fire slightly early against a stopwatch, and the reason would then come out wrong. The helper therefore records in _armedForMaximum which bound it armed for, and the branch copies that into _maximumReached. The status stays WorkStatus.TimedOut in both cases, since a new status would reach well beyond this class. Only the warning differs, and the existing message for silence keeps its text.

There is one trap further down. The handler that chooses between timed out and cancelled does so by checking whether _timeout.CurrentCount is zero. Once the maximum fires, the waiter has consumed the release and the count is zero again. But the work may still report while it winds down, and that report now arms the timer with a due time of 0, which releases the semaphore again and brings the count to 1. If the work then ends by throwing because of the cancellation, which is probably what leads to that handler, the run would be marked cancelled although it ran out of time. Checking _maximumReached first removes that dependence on a late report.

I limit that check to the maximum on purpose. A silent timeout keeps the decision it has today, including the unusual case where the count has changed in the meantime. Further reports after the maximum may attempt surplus releases, and I expect the timer callback to tolerate those, but it is worth confirming. The maximum also does not kill anything: the work is asked to stop through its token and then awaited, as the comment in the timed-out branch says, so work that ignores its token still holds the run open.

The summary comment on the class becomes false once a second bound exists, so it has to mention the maximum. The constructor gets a short summary too, because two TimeSpan arguments side by side are easy to confuse and the meaning of zero is not obvious for the new one.

Tests should pin down four things. Work that reports more often than its timeout ends as TimedOut shortly after a small maximum. The same work without a maximum runs to its natural end. Silent work with a timeout shorter than the maximum still times out on the silence. And work that reports once more after its token is cancelled, then throws a TaskCanceledException, ends as TimedOut and not Cancelled. Short durations with generous tolerances should keep these from depending on timer precision.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs one work item with an inactivity timeout: the timer fires once and is re-armed by Touch
-    /// and Report, so only silence for the whole timeout ends the run.
+    /// and Report, so silence for the whole timeout ends the run. An optional maximum duration ends
+    /// it too, however often the work reports.
     /// </summary>
     public class WorkTask : IBackgroundTask
     {
@@ -34,14 +35,25 @@
         private Timer _heartbeatTimer;
         private bool _terminated;
 
+        private readonly TimeSpan _maximumDuration; // zero or negative means no maximum
+        private Stopwatch _started;
+        private bool _armedForMaximum; // whether the timeout timer currently enforces the maximum duration
+        private bool _maximumReached;
+
         public static EventHandler<TaskEventArgs> TaskFailed;
         public static EventHandler<TaskEventArgs> TaskCompleted;
 
-        public WorkTask(IWorkItem work, ILogger logger, IProgress<WorkProgress> progress = null, TimeSpan timeout = default)
+        /// <summary>
+        /// The timeout is the longest silence allowed between two signs of life. The maximum
+        /// duration limits the whole run, signs of life or not; zero (the default) or a negative
+        /// value means no maximum.
+        /// </summary>
+        public WorkTask(IWorkItem work, ILogger logger, IProgress<WorkProgress> progress = null, TimeSpan timeout = default, TimeSpan maximumDuration = default)
         {
             _work = work;
             _logger = logger;
             _progress = progress;
+            _maximumDuration = maximumDuration;
 
             // A default (zero) timeout means 30 seconds, so an unset timeout never fires
             // immediately.
@@ -67,12 +79,17 @@
 
         public async Task RunAsync(CancellationToken token)
         {
+            // The clock starts before the timer exists, since arming the timer reads it.
+            var started = Stopwatch.StartNew();
+            _started = started;
+
             // A period of zero makes the timeout timer one-shot; it releases _timeout once unless
             // re-armed first.
             _timeoutTimer = new Timer(_ => TimerRelease());
-            _timeoutTimer.Change(_timeoutMilliseconds, 0);
-
-            var started = Stopwatch.StartNew();
+            lock (_locker)
+            {
+                ArmTimeoutTimer();
+            }
 
             try
             {
@@ -104,7 +121,11 @@
                     }
                     else if (completed == timeout)
                     {
-                        _logger.Warn<WorkTask>("Work {id} has timed out.", _work.Id);
+                        _maximumReached = _armedForMaximum;
+                        if (_maximumReached)
+                            _logger.Warn<WorkTask>("Work {id} has reached its maximum duration ({maximum}).", _work.Id, _maximumDuration.ToShortString());
+                        else
+                            _logger.Warn<WorkTask>("Work {id} has timed out.", _work.Id);
                         _work.Status = WorkStatus.TimedOut;
                         // The work is cancelled inside the lock but awaited outside it, since
                         // waiting under the lock would block the work's own Report calls.
@@ -157,9 +178,11 @@
             {
                 lock (_locker)
                 {
-                    // A count of zero means the timer never released _timeout, which is read here
-                    // as a timeout; otherwise the run is treated as cancelled.
-                    if (_timeout.CurrentCount == 0)
+                    // Reaching the maximum duration is always a timeout, even if a late report has
+                    // made the timer release _timeout again since.
+                    // Otherwise, a count of zero means the timer never released _timeout, which is
+                    // read here as a timeout; any other count is treated as cancelled.
+                    if (_maximumReached || _timeout.CurrentCount == 0)
                     {
                         _logger.Warn<WorkTask>("Work {id} has timed out (oops).", _work.Id);
                         _work.Status = WorkStatus.TimedOut;
@@ -206,6 +229,28 @@
             return new TaskEventArgs(_work, ("OwnerEmail", OwnerEmail));
         }
 
+        // arms the one-shot timeout timer for the inactivity timeout, or for what is left of the
+        // maximum duration when that is shorter
+        // must be called with the lock held
+        private void ArmTimeoutTimer()
+        {
+            var dueMilliseconds = _timeoutMilliseconds;
+            _armedForMaximum = false;
+
+            if (_maximumDuration > TimeSpan.Zero)
+            {
+                var remaining = (_maximumDuration - _started.Elapsed).TotalMilliseconds;
+                if (_timeoutMilliseconds == Timeout.Infinite || remaining <= _timeoutMilliseconds)
+                {
+                    // Never negative, since -1 would disable the timer instead of firing it.
+                    dueMilliseconds = (int) Math.Ceiling(Math.Min(Math.Max(remaining, 0), int.MaxValue));
+                    _armedForMaximum = true;
+                }
+            }
+
+            _timeoutTimer.Change(dueMilliseconds, 0);
+        }
+
         private void TimerRelease()
         {
             try
@@ -246,7 +291,7 @@
                 // After termination the timer is left alone, so a late touch cannot keep a
                 // finished task alive.
                 if (_terminated) return false;
-                _timeoutTimer.Change(_timeoutMilliseconds, 0);
+                ArmTimeoutTimer();
                 return true;
             }
         }
@@ -277,7 +322,7 @@
                 // and in any case there is no point in preventing the update of _work, as it's used
                 // from the outside to check the actual status.
                 if (!_terminated && _timeoutTimer != null)
-                    _timeoutTimer.Change(_timeoutMilliseconds, 0);
+                    ArmTimeoutTimer();
                 _work.Comment = comment;
                 // Percent only increases; the default of -1, or any lower value, leaves it
                 // unchanged.
